The watchdog settings read from the registry are handed out exactly as stored, even when they make no sense. A port outside the 16-bit range comes back unchanged and is silently wrapped when it is turned into a port number. A zero or negative kill timeout or renewal delay becomes an empty or negative interval. SMTP filter bits that are not defined come back as an enum value that no known level matches. The properties should fall back to the documented defaults (or drop undefined filter bits) when the stored value is out of range. The registry contents themselves should stay as they are.

The class is a thin typed view over registry values under the WatchDog and Common keys. Each public field carries a location attribute and a default initializer. Each property other than `NetworkCardMAC` and `SMTPFilter` simply returns the field. For example, `WDPort` is `get{ return m_iWDPort; }`, `KillTimeout` is `get{ return m_iKillTimeout; }`, and `RenewDelay` and `TelnetPort` follow the same pattern. Whatever integer ends up in the registry, whether typed by hand, written by an older installer or damaged, reaches the caller untouched.

The installer helper shows why that matters. It casts both ports with `(UInt16)wdc.WDPort` and `(UInt16)wdc.TelnetPort`. It builds `new TimeSpan(0, 0, 0, wdc.KillTimeout)` and `new TimeSpan(0, 0, wdc.RenewDelay, 0)`. It maps `wdc.SMTPFilter` through a switch over the four defined enum values. None of those conversions protects itself. A stored WDPort of 70000 reaches the cast as 70000, and in an unchecked context it becomes 70000 − 65536 = 4464. The watchdog would then be configured on an unrelated port without any sign of trouble. A KillTimeout of −5 gives a TimeSpan of minus five seconds. A RenewDelay of 0 gives a zero renewal interval, which at best means renewing constantly.

The filter has its own version of the problem. The getter comment says it plainly: the cast does not check the value, so bits outside the defined flags pass through. A stored 9 (Error plus an undefined 0x08 bit) comes back as `(ESMTPFilter)9`. It matches none of the switch cases, so it probably ends up in whatever fallback the converter has. The user's clear intent, errors only, is lost.

The cause is the same in every case. The class is the only place that knows what these numbers mean and what their defaults are. The defaults 5511, 5501, 30 and 60 appear in the field initializers and in the comment above the telnet port field. Yet the class applies them only when a value is absent, never when it is present but unusable. The fix belongs here and not in each consumer. Every reader of these properties would otherwise have to repeat the same range checks, and the installer helper is probably not the only reader.

I considered checking in the setters instead and throwing `ArgumentOutOfRangeException`. That does not solve the real case. The bad values come from the registry, which is probably loaded straight into the public fields through the attributes and never through the setters. Throwing in the setters would also change what code that sets these properties sees today. I therefore leave the setters alone and normalise on read. This also means nothing is rewritten in the registry. The stored value and its format remain exactly what the installer or the user put there, and only the interpreted value changes.

For the ports, the valid range is 1 to `ushort.MaxValue`, which is 65535. The upper bound follows from the caller converting to `UInt16`. The lower bound excludes 0 and negatives, because a configured service port of 0 cannot be connected to. Out of range, `WDPort` returns 5501 and `TelnetPort` returns 5511. For the two durations, I require a strictly positive value. A zero kill timeout or renewal delay produces a zero `TimeSpan`, which is no more usable than a negative one. Out of range, `KillTimeout` returns 30 and `RenewDelay` returns 60. The units are left to the reader, as the field comment says. The check only concerns sign, so it does not depend on the unit.

For the filter, falling back to a default would be wrong. Bit 0x01 of a stored 9 is meaningful, and replacing the whole value with `E_SMTPFILTER_NONE` would throw that away. Masking with the union of Error, Warning and Info keeps every defined bit and drops the rest. A stored 9 then reads as 1, which the converter turns into "Error". A stored −1 reads as 7. A stored 3 is already within the mask and still reads as 3, exactly as today. How the converter deals with combinations is outside this task. The comment on the getter becomes false and has to say that undefined bits are dropped.

To avoid scattering literals, I add private constants next to the existing `REGISTRYKEY_BINDTOMAC`. They cover the four defaults, the two port bounds and the combined filter mask. The mask is computed from the enum members themselves, so a new flag only needs to be added in one more place. Two small private static helpers do the checks: one for ports and one for strictly positive values. They go in their own region at the end of the class, so the properties stay one-liners in the file's existing style. Everything is private, so no name other code could rely on is added to the public surface. The field initializers keep their literals. They still describe the absent-value case correctly, and touching every attributed field is unnecessary for this fix.

Callers that pass sensible values see no difference. A registry with WDPort 5501, TelnetPort 5511, KillTimeout 30, RenewDelay 60 and SMTPFilter 3 produces the same properties as before. The installer helper still reads `m_strMACAddress`, `m_strSMTPEmailAddress` and `m_fClientDisable` directly from the fields, and those are not touched. `NetworkCardMAC`, `SecureComm`, `EnableConsole`, `Password` and `Active` are not part of this and keep their behaviour.

One consequence is worth spelling out. Because the setters still store raw values, setting `WDPort = 0` and reading it back yields 5501. That is consistent with how the value would be read after persisting and reloading, so I prefer it to a property that disagrees with itself depending on where the value came from. I document it on each property so the asymmetry is not surprising.

Tests should pin down each bound exactly. For ports, 1 and 65535 are returned as is, while 0, −1 and 65536 give the default. WDPort 70000 must now read as 5501, not as a value that wraps to 4464. For the durations, 1 is kept, while 0 and −5 fall back to 30 or 60 respectively. For the filter, 0 stays `E_SMTPFILTER_NONE`, 7 stays 7, 9 becomes `E_SMTPFILTER_ERROR`, and −1 becomes all three flags. A test should also set a raw field such as `m_iKillTimeout` to −5 and check that the field itself still holds −5. That guards the decision not to rewrite stored data.

Nothing outside this class needs to change. The installer helper will simply stop producing wrapped ports and negative intervals when the registry holds garbage.

@@ -44,6 +44,26 @@
         /// Same value name as the WDBindToMAC attribute below, under LocalMachine Common.
         /// </summary>
         public const string REGISTRYKEY_BINDTOMAC = "WDBindToMAC";
+
+		/// <summary>
+		/// Defaults returned by the properties when the stored value is out of range.
+		/// They match the field initializers below.
+		/// </summary>
+		private const int DEFAULT_TELNETPORT = 5511;
+		private const int DEFAULT_WDPORT = 5501;
+		private const int DEFAULT_KILLTIMEOUT = 30;
+		private const int DEFAULT_RENEWDELAY = 60;
+
+		/// <summary>
+		/// Bounds of a usable port; the upper bound matches a UInt16 port number.
+		/// </summary>
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = ushort.MaxValue;
+
+		/// <summary>
+		/// All defined SMTP filter bits; any other bit is dropped when reading the filter.
+		/// </summary>
+		private const int SMTPFILTER_ALL = (int) ( ESMTPFilter.E_SMTPFILTER_ERROR | ESMTPFilter.E_SMTPFILTER_WARNING | ESMTPFilter.E_SMTPFILTER_INFO );
 		#endregion
 
 		#region Attributes
@@ -119,15 +139,21 @@
 		#endregion Attributes
 
 		#region Properties
+		/// <summary>
+		/// The watchdog port; a stored value outside 1..65535 reads as the default 5501.
+		/// </summary>
 		public int WDPort
 		{
-			get{ return m_iWDPort; }
+			get{ return ValidPort( m_iWDPort, DEFAULT_WDPORT ); }
 			set{ m_iWDPort = value; }
 		}
 
+		/// <summary>
+		/// The kill timeout; a stored value of zero or less reads as the default 30.
+		/// </summary>
 		public int KillTimeout
 		{
-			get{ return m_iKillTimeout; }
+			get{ return PositiveOrDefault( m_iKillTimeout, DEFAULT_KILLTIMEOUT ); }
 			set{ m_iKillTimeout = value; }
 		}
 
@@ -165,8 +191,8 @@
 		/// </remarks>
 		public ESMTPFilter SMTPFilter
 		{
-			// The cast does not check the value, so bits outside the defined flags pass through.
-			get{ return (ESMTPFilter) m_iSMTPMessageFilter; }
+			// Bits outside the defined flags are dropped; only Error, Warning and Info remain.
+			get{ return (ESMTPFilter) ( m_iSMTPMessageFilter & SMTPFILTER_ALL ); }
 			set{ m_iSMTPMessageFilter = (int) value; }
 		}
 
@@ -176,9 +202,12 @@
 			set{ m_fSecureComm = value; }
 		}
 
+		/// <summary>
+		/// The security renewal delay; a stored value of zero or less reads as the default 60.
+		/// </summary>
 		public int RenewDelay
 		{
-			get{ return m_iRenewDelay; }
+			get{ return PositiveOrDefault( m_iRenewDelay, DEFAULT_RENEWDELAY ); }
 			set{ m_iRenewDelay = value; }
 		}
 
@@ -189,9 +218,12 @@
 			set{ m_fEnableConsole = value; }
 		}
 
+		/// <summary>
+		/// The telnet port; a stored value outside 1..65535 reads as the default 5511.
+		/// </summary>
 		public int TelnetPort
 		{
-			get{ return m_iTelnetPort; }
+			get{ return ValidPort( m_iTelnetPort, DEFAULT_TELNETPORT ); }
 			set{ m_iTelnetPort = value; }
 		}
 
@@ -210,6 +242,32 @@
 			set{ m_fActive = value; }
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the port if it lies between MIN_PORT and MAX_PORT, otherwise the default.
+		/// </summary>
+		private static int ValidPort( int iPort, int iDefault )
+		{
+			if( iPort < MIN_PORT || iPort > MAX_PORT )
+			{
+				return iDefault;
+			}
+			return iPort;
+		}
+
+		/// <summary>
+		/// Returns the value if it is strictly positive, otherwise the default.
+		/// </summary>
+		private static int PositiveOrDefault( int iValue, int iDefault )
+		{
+			if( iValue <= 0 )
+			{
+				return iDefault;
+			}
+			return iValue;
+		}
+		#endregion
 	}
 
 }
